Every label in a list row sits at the top left of its column, and nothing on the row lets a caller change that. Numeric columns therefore cannot line up on the right, and in a row taller than the font the text hangs at the top.

Let a caller choose, for one column of an existing row, where its label sits in the column, both horizontally and vertically, with an optional gap from the left or right edge. A column index that does not exist should be ignored. Rows whose callers ask for nothing must look as they do now.

Today Create gives each label the pivot UIWidget.Pivot.TopLeft and the position (x, 0, 0), where x is the running left edge of the column. The width of the column only serves to advance x for the next label, and then it is lost. Once the row is built it knows its labels, but it no longer knows how much horizontal room each of them has, and it does not remember the row height as a layout value either.

That lost geometry is the real obstacle. A caller who holds a row could try to move a label, but the row offers nothing for it, and the caller would have to repeat the column arithmetic, including the rule that a column without an entry in columnWidths takes rowWidth / count. That rule belongs to the row, so the row should remember its cells and do the placing itself. I keep the left edge and width of each cell in two lists parallel to mLabels, plus one height that all cells share.

For the choice itself I use UIWidget.Pivot. Create already uses that type for its labels, and it names both a horizontal and a vertical side in one value. A separate alignment enum would only need translating back into a pivot. Using the pivot also means the text grows away from the anchored edge, so a right-aligned label should stay flush on the right when its text gets longer or shorter, without the row having to measure anything.

I considered passing the alignments into Create. ExUIListView calls Create with six arguments from its own AddItem, so a parameter there would be out of reach for whoever adds the row unless the list grew a matching setting. AddItem returns the row, and MountPanel fetches rows through GetItem and calls SetLabel on them. A public AlignLabel on the row, taking a column index in the same way as SetLabel, fits that usage and leaves the signature of Create alone.

Create should go through AlignLabel as well, with TopLeft and an inset of 0, instead of keeping its own pivot and position assignments. Then there is a single rule for where a label goes, and the starting position is simply one case of it. For that to work, the width has to be computed and the cell stored before the label is placed, and x advances last. I pass mLabels.Count - 1 as the index rather than i, so the call always refers to the label just added, even if the list were not empty when Create starts.

Take three texts, widths {100}, a row 300 wide and 40 high. At present the labels land at x 0, 100 and 200, all at y 0, and they stay there. With the new code the stored cells have left edges 0, 100 and 200 and a width of 100 each, and the initial TopLeft placement gives the same three positions. If a caller then aligns column 1 with UIWidget.Pivot.Right and an inset of 10, the label moves to x 190 and y -20, which is 10 units inside the right edge of its cell and halfway down the row. With Center it goes to x 150 and y -20, and the inset plays no part.

The inset exists because a right-aligned column next to a left-aligned one would otherwise have its text touching the neighbour's. It moves the anchor inward from whichever side is chosen: to the right for the left-hand pivots, to the left for the right-hand ones. I leave it out of the vertical axis, since the middle pivots already solve the case of a tall row. The y values are negative because the row grows downward from its top.

The order inside AlignLabel matters. The position has to be assigned after the pivot, because some NGUI versions probably shift a widget's transform when its pivot changes, in order to keep it visually in place. Assigning localPosition last makes the result depend only on the cell, so aligning the same column several times does not drift, and going back to TopLeft with inset 0 restores the starting position exactly.

An index outside the labels returns without doing anything, which matches the comment and check at the top of SetLabel. Destroy has to clear the two new lists along with mLabels, otherwise the three would fall out of step if the same object were built again, and a label would be placed in a stale cell. Text wider than its cell is still not clipped; with a right pivot it spills to the left instead of the right, which seems the natural consequence and not something to solve here.

A test should build the row from the example above and pin the default positions first, since rows nobody aligns must not move. After that it should cover one pivot from each horizontal group and each vertical group, the inset on both sides, the return to TopLeft, and the indexes -1 and 3, which must leave every label where it is. A fully equal split, with columnWidths null, is worth one case too, because there every stored width comes from the fallback share.

@@ -8,6 +8,11 @@
 public class EXUIListItem : ExUIListItemBase
 {
     private List<UILabel> mLabels = new List<UILabel>();
+    // The cell of each label, in the order of mLabels: its left edge and its width. All cells of
+    // the row share one height.
+    private List<float> mCellLefts = new List<float>();
+    private List<float> mCellWidths = new List<float>();
+    private float mCellHeight = 0f;
 
     /// <summary>
     /// Builds the row under parent: an optional selection bar covering rowWidth by rowHeight, one
@@ -30,25 +35,29 @@
             mSelectBack.transform.localPosition = new Vector3(0f, 0f, 1f);
         }
 
+        mCellHeight = rowHeight;
         float x = 0f;
         int count = texts != null ? texts.Length : 0;
         for (int i = 0; i < count; ++i)
         {
             UILabel label = NGUITools.AddWidget<UILabel>(mItem);
             label.font = mFont;
-            label.pivot = UIWidget.Pivot.TopLeft;
             label.color = textColor;
             label.text = texts[i];
             if (mFont != null)
             {
                 label.transform.localScale = new Vector3(mFont.size, mFont.size, 1f);
             }
-            label.transform.localPosition = new Vector3(x, 0f, 0f);
-            mLabels.Add(label);
             // A column's width comes from columnWidths when it has an entry for it, otherwise it
             // is an equal share of the row: for three texts, widths {100} and a row of 300, labels
             // land at x 0, 100 and 200.
-            x += (columnWidths != null && i < columnWidths.Length) ? columnWidths[i] : rowWidth / count;
+            float width = (columnWidths != null && i < columnWidths.Length) ? columnWidths[i] : rowWidth / count;
+            mLabels.Add(label);
+            mCellLefts.Add(x);
+            mCellWidths.Add(width);
+            // Every label starts at the top left of its cell.
+            AlignLabel(mLabels.Count - 1, UIWidget.Pivot.TopLeft, 0f);
+            x += width;
         }
 
         BoxCollider bc = mItem.AddComponent<BoxCollider>();
@@ -63,6 +72,58 @@
         }
         // New rows start unselected.
         selected = false;
+    }
+
+    /// <summary>
+    /// Places the label of a column inside its cell: pivot picks the side, corner or centre it is
+    /// anchored to, and inset is the gap kept from the left or right edge. Pivots that are centred
+    /// horizontally do not use inset.
+    /// </summary>
+    public void AlignLabel(int index, UIWidget.Pivot pivot, float inset)
+    {
+        // Out-of-range indexes are ignored, as in SetLabel.
+        if (index < 0 || index >= mLabels.Count)
+        {
+            return;
+        }
+
+        float x = mCellLefts[index];
+        switch (pivot)
+        {
+            case UIWidget.Pivot.Top:
+            case UIWidget.Pivot.Center:
+            case UIWidget.Pivot.Bottom:
+                x += mCellWidths[index] / 2f;
+                break;
+            case UIWidget.Pivot.TopRight:
+            case UIWidget.Pivot.Right:
+            case UIWidget.Pivot.BottomRight:
+                x += mCellWidths[index] - inset;
+                break;
+            default:
+                x += inset;
+                break;
+        }
+
+        // The row grows downward from y 0.
+        float y = 0f;
+        switch (pivot)
+        {
+            case UIWidget.Pivot.Left:
+            case UIWidget.Pivot.Center:
+            case UIWidget.Pivot.Right:
+                y = -mCellHeight / 2f;
+                break;
+            case UIWidget.Pivot.BottomLeft:
+            case UIWidget.Pivot.Bottom:
+            case UIWidget.Pivot.BottomRight:
+                y = -mCellHeight;
+                break;
+        }
+
+        // The position is set last, so it holds even if changing the pivot moves the label.
+        mLabels[index].pivot = pivot;
+        mLabels[index].transform.localPosition = new Vector3(x, y, 0f);
     }
 
     public void SetLabel(int index, string text)
@@ -86,6 +147,8 @@
         // Destroying the row object also removes its labels, bar and collider, which were all
         // created under it.
         mLabels.Clear();
+        mCellLefts.Clear();
+        mCellWidths.Clear();
         if (mItem != null)
         {
             Object.Destroy(mItem);
